A content set that automatically removes its items drops a member silently once that content is reported removed. The element that owns the set cannot tell this apart from an ordinary removal, so it has no direct point at which to update state that depends on the lost member.

Let whoever creates an automatically removing set optionally supply code that receives each member dropped this way, after it has left the set. Explicit removals and clearing must not trigger it, nor should content that was not a member. Sets created as they are today must behave exactly as before.

The set's private ContentRemoved method is where a removal report ends up. It checks whether the content is a T and, if so, calls Remove(typedContent). That call returns a bool saying whether the set actually changed, and the present code discards it. The member is gone and its observer is unregistered, but the information that this happened because the content itself was removed is lost at exactly the point where it is known.

That matters to an owner that keeps anything derived from its members. Mapping, for example, holds a ContentSet<Tree> and calls Add, Remove and Clear on it itself, so it knows about those changes because it makes them. An automatic removal is the one change that it does not start. An owner in that position would have to compare the membership before and after, and even then it could not say why a member disappeared.

I want a callback that is fixed when the set is created. The class already takes its behaviour that way: AutomaticallyRemoveItems is a get-only property assigned in the private constructor, and Create is the way in. A public event would also work, but the set could then exist for a while without a subscriber, and subscriptions would need managing. An Action<T> held in a readonly field has neither problem. It needs only the member as its argument, because the code that calls Create has the owner at hand and can capture it.

The shape of Create needs some care. If I added a callback parameter next to the bool, a caller could pass false together with a callback, and that callback would never be expected to run, because automatic removal would be off. A second overload that takes the callback in place of the bool rules this out, since asking to be told about automatic removals implies wanting them. The existing three-argument overload keeps its signature, and both go through one private helper, so the accessor that reads the property for symbol is still written only once. The argument types, bool and Action<T>, keep the two overloads unambiguous.

Take an automatically removing set that holds trees A and B, and suppose A is reported removed. Today Remove(A) runs, the set holds only B, and nothing else happens. With the callback supplied, the set again holds only B, and the callback is then invoked once with A. If the set was created through the bool overload, the field is null and the null-conditional Invoke does nothing, so the outcome is the same as today.

Now suppose the report concerns tree C, which is a T but not in the set. Today Remove(C) finds nothing to remove and its result is ignored. Under the new condition, Remove(C) is still called, returns false, and the callback is skipped. Content of another type fails the type test first, as it does now, so Remove is not called at all. Tying the callback to the result of Remove means that it reports real membership changes rather than every report that arrives.

Order is part of the contract. The callback runs after Remove has returned, so code that reads the set from inside it sees the membership without the dropped item. An exception thrown by the callback is not caught and goes back to whatever delivered the report. I prefer that to swallowing it, because the callback probably runs inside the transaction and a hidden failure could leave the owner's state inconsistent. If undo restores the member, that probably happens below this class, and the callback says nothing about it; the owner has to handle that case separately.

A test should create a set with a callback, report one member as removed, and check that the callback receives that member exactly once and that the set no longer contains it at that moment. It should also check that direct calls to Remove and Clear do not invoke the callback, that a report for a non-member does not either, and that AutomaticallyRemoveItems is true for such a set. The last check matters because the serializer reads that property. The header comment describes how members are dropped, so it should mention the callback too.

@@ -3,6 +3,8 @@
  * through the transaction recruiter's identifier dictionary and drops a member once that content
  * is reported removed. Add and Remove register or unregister observation only when the base set
  * actually changed. Clear unregisters every member before emptying the set.
+ * A set created with a callback always removes items automatically and passes each member dropped
+ * that way to the callback. Explicit calls to Remove and Clear do not invoke it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +14,45 @@
     internal sealed class ContentSet<T> : TransactedSet<T>, IObserveContent
         where T : Content
     {
+        // Null when nobody asked to be told about automatic removals.
+        private readonly Action<T> _contentRemovedCallback;
         private ContentSet(Element owner,
             string propertyName,
             bool automaticallyRemoveItems,
-            Func<Element, ContentSet<T>> contentSet) : base(owner, propertyName, contentSet)
+            Func<Element, ContentSet<T>> contentSet,
+            Action<T> contentRemovedCallback) : base(owner, propertyName, contentSet)
         {
             AutomaticallyRemoveItems = automaticallyRemoveItems;
+            _contentRemovedCallback = contentRemovedCallback;
         }
         public bool AutomaticallyRemoveItems { get; }
         public static ContentSet<T> Create(Element owner,
             PropertySymbol symbol,
             bool automaticallyRemoveItems)
         {
+            return CreateCore(owner, symbol, automaticallyRemoveItems, null);
+        }
+        // Creates a set that removes items automatically and calls contentRemovedCallback with each
+        // member dropped because its content was reported removed. The call comes after the member
+        // has left the set.
+        public static ContentSet<T> Create(Element owner,
+            PropertySymbol symbol,
+            Action<T> contentRemovedCallback)
+        {
+            return CreateCore(owner, symbol, true, contentRemovedCallback);
+        }
+        private static ContentSet<T> CreateCore(Element owner,
+            PropertySymbol symbol,
+            bool automaticallyRemoveItems,
+            Action<T> contentRemovedCallback)
+        {
             // The accessor lets the base find this set on any element by reading the property for
             // symbol.
-            return new ContentSet<T>(owner, symbol.Name, automaticallyRemoveItems, o => (ContentSet<T>)o.GetPropertyValue(symbol));
+            return new ContentSet<T>(owner,
+                symbol.Name,
+                automaticallyRemoveItems,
+                o => (ContentSet<T>)o.GetPropertyValue(symbol),
+                contentRemovedCallback);
         }
         internal void RegisterObserver(T targetObject,
             ITransactionRecruiter recruiter)
@@ -91,9 +117,10 @@
         private void ContentRemoved(Content content)
         {
             // Contents of other types are ignored; for a T, Remove also unregisters the observer.
-            if (content is T typedContent)
+            if (content is T typedContent && Remove(typedContent))
             {
-                Remove(typedContent);
+                // Only a real membership change is passed on, once the member has left the set.
+                _contentRemovedCallback?.Invoke(typedContent);
             }
         }
     }
